The container set exceptions declare constructors for restoring them from serialized data, yet none of them can actually be serialized. When one has to cross an application domain boundary or go through a runtime formatter, the attempt fails with a SerializationException about the exception type, and the real error and its message are lost. All four exception types should survive such a round trip with type, message and inner exception intact, so hosts can still catch them as container set errors. The comments on the restoring constructors should say what they are for. Nothing else should change for callers.

The four exception types here each have a protected constructor taking a SerializationInfo and a StreamingContext and passing both to the base constructor. That constructor has a single purpose: the runtime calls it when it rebuilds an exception from serialized data. Its presence tells me that these exceptions are meant to be serializable.

They are not, though. None of the class declarations carries the Serializable attribute. System.Exception has it, but the attribute is declared as not inherited, so a class deriving from Exception does not count as serializable until it says so itself. Implementing ISerializable through the base class does not help either, because the runtime formatter checks the type's own flag first and refuses the object when it is missing.

The consequence is worse than a missing convenience. On the .NET Framework, an exception that leaves an application domain is serialized on one side and rebuilt on the other. If its type is not marked, the caller receives a SerializationException complaining about the type instead of the original error. A handler written for ContainerSetBaseException does not match, and the text explaining what was wrong with the container set is gone.

A concrete case is the XML format exception, which the V1 XML helper code throws with an error text. Take an instance whose message is "Unexpected root element". Under the present lines, handing it to a BinaryFormatter throws a SerializationException saying that ContainerSetXmlFormatException is not marked as serializable. The protected constructor is never reached, because the failure comes while writing, before there is anything to read back.

With the attribute on the class, the same instance is written out by the base class, which stores the message, the inner exception and the other standard exception state. On reading, the formatter finds the protected constructor and calls it, and that constructor passes the data to the base. The result is again a ContainerSetXmlFormatException whose Message is "Unexpected root element", and a catch clause for ContainerSetBaseException accepts it.

A second case shows why marking only the common base is not enough. Suppose just ContainerSetBaseException had the attribute and a ContainerSetPropertyValueNotSetException with message "Name is not set" were serialized. The formatter asks the concrete type, not its parent, so the outcome would be the same SerializationException as today. Marking the base alone would fix only direct instances of the base, probably the rarest kind. So all four classes need the attribute, each on its own declaration.

I considered overriding GetObjectData in each class, since that method often appears next to this constructor. It would add nothing here. The restoring constructors have empty bodies and read no values of their own from info, and the classes gain no new state from this work. The base implementation already writes what the base constructor reads back. An override that only calls the base would be one more thing to maintain, and it would not get past the check that fails today.

The opposite approach, dropping the protected constructors and declaring the exceptions not serializable, would make the code consistent as well. I reject it because the constructors are protected members of public, unsealed classes, so a derived exception elsewhere may chain to them. It would also settle the contradiction in the direction that helps nobody, since the error would still be lost at the boundary.

The comments on these constructors deserve attention for the same reason. They say only that a new instance is initialized, and they describe the parameters as "The info." and "The context.". Nothing in that says the constructor belongs to deserialization, which makes it easy to miss that it depends on something outside itself. I want each to say that it restores an instance from serialized data, what info holds and what context describes. Since the constructor now becomes reachable, I also note that a null info leads to an ArgumentNullException, which is what the System.Exception constructor does with it.

The rule about inheritance belongs in one place, on the base class, because that is where somebody adding a fifth exception is likely to look. A short remark there says that every derived exception has to repeat the attribute. I do not want the same remark on all derived classes, since it would only be noise next to an attribute that speaks for itself.

There are limits that the attribute does not remove. An inner exception is serialized along with the outer one, so if it is of a type that is itself not serializable, writing the whole chain still fails. The same goes for objects a caller puts into the Data dictionary. The receiving side also has to be able to load the assembly with these types. None of this can be solved in these classes, and the usual inner exceptions from the framework are serializable.

For existing callers the visible effect is small. The class names, base types and constructor signatures stay as they are, so code that throws ContainerSetXmlFormatException with an error string compiles and behaves as before. What does change is that reflection now reports the four types as serializable, and that serializing one succeeds where it used to throw. I can hardly imagine code relying on that failure. No import is needed, since SerializableAttribute lives in System, next to the Exception type these classes derive from.

A test should round-trip one instance of each of the four types through the formatter on a target framework that still supports it. It should check that the concrete type is the same afterwards, that Message is equal, and that an inner exception such as an InvalidOperationException comes back with its own type and message. Covering all four matters, because leaving the attribute off one class would not show up in a test of the others.

A cheaper test can complement this where no formatter is available: go through the public types of the assembly that derive from ContainerSetBaseException, include the base itself, and assert that IsSerializable is true for each. That pins down the rule from the remark and catches a future exception class that forgets the attribute, which is how this kind of gap is likely to come back.

@@ -6,6 +6,12 @@
     /// <summary>
     /// Exception class inherited by all exceptions of the container set API.
     /// </summary>
+    /// <remarks>
+    /// The <see cref="SerializableAttribute"/> is not inherited. Every exception derived from this
+    /// class has to declare it again, otherwise the exception cannot be serialized and is replaced
+    /// by a <see cref="SerializationException"/> when it crosses an application domain boundary.
+    /// </remarks>
+    [Serializable]
     public class ContainerSetBaseException : System.Exception
     {
         /// <summary>
@@ -25,10 +31,14 @@
         }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="ContainerSetBaseException"/> class.
+        /// Initializes a new instance of the <see cref="ContainerSetBaseException"/> class
+        /// from serialized data. Called by the runtime during deserialization.
         /// </summary>
-        /// <param name="info">The info.</param>
-        /// <param name="context">The context.</param>
+        /// <param name="info">The serialized state of the exception, including its message
+        /// and inner exception.</param>
+        /// <param name="context">The source of the serialized data and the purpose of the
+        /// serialization.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="info"/> is null.</exception>
         protected ContainerSetBaseException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
@@ -48,6 +58,7 @@
     /// <summary>
     /// ContainerSetArgumentOutOfRangeException class.
     /// </summary>
+    [Serializable]
     public class ContainerSetArgumentOutOfRangeException : ContainerSetBaseException
     {
         /// <summary>
@@ -67,10 +78,14 @@
         }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="ContainerSetArgumentOutOfRangeException"/> class.
+        /// Initializes a new instance of the <see cref="ContainerSetArgumentOutOfRangeException"/> class
+        /// from serialized data. Called by the runtime during deserialization.
         /// </summary>
-        /// <param name="info">The info.</param>
-        /// <param name="context">The context.</param>
+        /// <param name="info">The serialized state of the exception, including its message
+        /// and inner exception.</param>
+        /// <param name="context">The source of the serialized data and the purpose of the
+        /// serialization.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="info"/> is null.</exception>
         protected ContainerSetArgumentOutOfRangeException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
@@ -91,6 +106,7 @@
     /// <summary>
     /// ContainerSetPropertyValueNotSetException class.
     /// </summary>
+    [Serializable]
     public class ContainerSetPropertyValueNotSetException : ContainerSetBaseException
     {
         /// <summary>
@@ -110,10 +126,14 @@
         }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="ContainerSetPropertyValueNotSetException"/> class.
+        /// Initializes a new instance of the <see cref="ContainerSetPropertyValueNotSetException"/> class
+        /// from serialized data. Called by the runtime during deserialization.
         /// </summary>
-        /// <param name="info">The info.</param>
-        /// <param name="context">The context.</param>
+        /// <param name="info">The serialized state of the exception, including its message
+        /// and inner exception.</param>
+        /// <param name="context">The source of the serialized data and the purpose of the
+        /// serialization.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="info"/> is null.</exception>
         protected ContainerSetPropertyValueNotSetException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
@@ -133,6 +153,7 @@
     /// <summary>
     /// ContainerSetXmlFormatException class.
     /// </summary>
+    [Serializable]
     public class ContainerSetXmlFormatException : ContainerSetBaseException
     {
         /// <summary>
@@ -151,10 +172,14 @@
         {
         }
         /// <summary>
-        /// Initializes a new instance of the <see cref="ContainerSetXmlFormatException"/> class.
+        /// Initializes a new instance of the <see cref="ContainerSetXmlFormatException"/> class
+        /// from serialized data. Called by the runtime during deserialization.
         /// </summary>
-        /// <param name="info">The info.</param>
-        /// <param name="context">The context.</param>
+        /// <param name="info">The serialized state of the exception, including its message
+        /// and inner exception.</param>
+        /// <param name="context">The source of the serialized data and the purpose of the
+        /// serialization.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="info"/> is null.</exception>
         protected ContainerSetXmlFormatException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
